The mainline tests each check only a few of the values an action can move. A lost battle that cost diamonds, or a sweep that gave the wrong exp, would pass today. Several limits are also tried from one side only: nothing covers a win that falls just short of a level up, a single sweep with tickets to spare, or a star chest at exactly its required stars and one star below. Every fight, refusal, sweep and attempt purchase should account for the actor's level, exp, money, diamonds and stamina, and those limits should be covered. No existing check may get weaker.

These tests play a mainline action through the client and then read the actor the server keeps. The screen checks are fairly thorough, but the checks on the actor are picked by hand in each test, and each test picks differently. The first win looks at money and stamina, the level up looks at level, exp and stamina, and the loss looks at money and stamina. Each choice is sensible alone, yet together they leave gaps that follow no rule.

The gaps matter because the server decides what an action costs and gives. Take a lost battle that leaves money at 10000 and stamina at 100 but takes 50 diamonds. Under the present lines both equalities hold and the test passes, since nothing there reads diamonds. The same goes for a loss that hands out exp. What a defeat should prove is that nothing moved, and two values out of five do not prove that.

The sweep test has a similar hole. It checks diamonds, level, stamina and money after eleven sweeps, but not the exp left over once the level is gained. If one sweep gave too little exp, the level could still reach 2 and every present equality would hold. With fifteen exp a sweep, eleven sweeps give 165, the level takes 100 and 65 must remain. Pinning 65 catches a wrong amount that the level alone hides.

I want one check that takes all five values as required parameters. A test then has to say what it expects for each of them, and forgetting one is a compile error and not a silent omission. Named arguments at the call keep five integers readable. The comparison works on lists of name and number, so a failure shows the name beside the wrong value, and it covers the five in one assertion instead of stopping at the first separate one.

The other shape I consider is a snapshot before the action and a comparison of differences after it. It reads nicely, but it weakens what stands today: the present lines demand 10100 money, not merely 100 more than whatever the account began with. Absolute values keep every existing number in force, so the calls carry the same 10100, 94, 490 and 480 that the separate equalities carry now.

Three situations should leave the actor as it was: the loss, the refused locked level, and a chest that is short of stars. For these I add a small wrapper that states the starting account once: level 1, no exp, 10000 money, 500 diamonds, 100 stamina. Money and stamina come straight from the loss test. The 500 diamonds follow from the boss test, where 480 remain after a purchase that costs 20. Level 1 with no exp is probably what a fresh account holds.

The loss also gains a check that no 6002 item arrives. That is the item the sweep test counts eleven of, so it is the drop of the level the first loss case plays. A server that granted drops without a win would show up there. The locked level test currently proves that no record is made for 1002; it now also proves that the refusal costs nothing.

The level up is tried only from above, where the actor ends at level 2 with 5 exp and stamina goes from 84 to 94. I add the case from below: 89 exp plus the level's 10 makes 99 of 100. The actor must stay at level 1, keep all 99, and have 84 stamina from a start of 90, because no recovery is due. The level-up screen must be absent while the victory screen is there, so the test cannot pass merely because the battle never finished.

I do not add the case where exp lands on exactly 100. Whether that counts as a level up is a rule these lines do not settle, and a test that guesses would freeze the guess. Ninety-nine is unambiguous and still guards against a limit that is set too low.

For sweeps, the present test holds a single ticket, uses it, and then pays for ten more in diamonds, so its final numbers are the sum of both. A single sweep that wrongly charged diamonds could in principle be masked by a cheaper batch. The new case starts with two tickets and sweeps once. One ticket must remain, one 6002 must arrive, diamonds must stay at 500, money must be 10150, exp 15 and stamina 94. Both sweep tests need the same swept player, differing only in ticket count, so that setup moves into one helper which keeps the item's fields exactly as they are now.

The chest comment says that with 5 stars the first chest, at 3, opens and the second, at 6, only shows its contents. Five is one short of the second chest but two past the first, and no case meets a requirement exactly. I add a theory with four rows: 1 and 1 stars against the first chest stays shut, 2 and 1 opens it, 3 and 2 against the second stays shut, and 3 and 3 opens it. A server that compared with a strict greater-than would fail both opening rows, while the existing situation would still pass.

In the opening rows I check the reward screen, the money and the opened mark, but not the full set of five values. A chest may well hold other things, and nothing here says whether diamonds are among them, so claiming they stay at 500 would be invention. In the closed rows nothing may move, and there the full check applies. The row that opens the second chest does so without opening the first; I expect the chests to be independent, but that has to be confirmed when the case runs.

One more inference needs confirming the same way. The winning tests now state that diamonds remain at 500. The result screen speaks of exp and money, so a first clear probably grants no diamonds, and the sweep test reaches a level up with only its own price gone. If a first clear does grant some, the right answer is to write that figure into the expectation, since it is exactly the sort of reward that goes unrecorded today.

No screen text, command or wait in the existing tests needs to change, and each number they demand of the actor is still demanded. The added cases cost extra client runs, mainly the one more full battle, while the sweep and the chest rows need only short waits. I think that is a fair price for having both sides of these limits held.

@@ -18,6 +18,26 @@
         if (team) GameServer.Player.SetPath(a, "mainline.team." + ((JsonObject)a["hero"]).First().Key, new JsonObject());
         return a;
     }
+
+    // A player with level 1002 passed on 3 stars, so that it can be swept, and some sweep tickets.
+    static JsonObject Sweeper(GameRun run, int tickets)
+    {
+        var a = Player(run, true, "1001", "1002");
+        GameServer.Player.SetPath(a, Level + "1002.star_level", 3);
+        GameServer.Player.SetPath(a, "items.9001", JsonNode.Parse("{\"uid\":\"9001\",\"id\":\"5001\",\"count\":" + tickets + "}"));
+        return a;
+    }
+
+    // What an action leaves the actor with. Every value has to be given, so that a test cannot miss one that moved.
+    static void AssertActor(JsonObject a, int level, int exp, int money, int diamond, int stamina)
+    {
+        string[] names = { "level", "exp", "money", "diamond", "stamina" };
+        int[] expected = { level, exp, money, diamond, stamina };
+        Assert.Equal(names.Select((n, i) => n + " " + expected[i]), names.Select(n => n + " " + GameServer.Player.GetInt(a, n)));
+    }
+
+    // The actor still has what a new account starts with.
+    static void AssertUntouched(JsonObject a) => AssertActor(a, level: 1, exp: 0, money: 10000, diamond: 500, stamina: 100);
 
     [Fact]
     public void MainlineLevelIsFoughtToAWinAndTheServerRecordsItsRewardsAndDrops()
@@ -37,8 +57,7 @@
             Assert.Equal(1, GameServer.Player.ItemCount(a, "7101"));
             Assert.True(GameServer.Player.IsTrue(GameServer.Player.GetPath(a, Level + "1001.pass")));
             Assert.Equal(3, GameServer.Player.GetInt(a, Level + "1001.star_level"));
-            Assert.Equal(10100, GameServer.Player.GetInt(a, "money"));
-            Assert.Equal(94, GameServer.Player.GetInt(a, "stamina"));
+            AssertActor(a, level: 1, exp: 10, money: 10100, diamond: 500, stamina: 94);
             Assert.Equal(20, GameServer.Player.GetInt((JsonObject)((JsonObject)a["hero"]).First().Value, "exp"));
         }
     }
@@ -57,9 +76,23 @@
             Assert.Contains("/Desktop/LevelUpUI/UI/ActorLevel/curValue: 2", o);
             Assert.Contains("/Desktop/LevelUpUI/UI/Stamina/lastValue: 84", o);
             Assert.Contains("/Desktop/LevelUpUI/UI/Stamina/curValue: 94", o);
-            Assert.Equal(2, GameServer.Player.GetInt(a, "level"));
-            Assert.Equal(5, GameServer.Player.GetInt(a, "exp"));
-            Assert.Equal(94, GameServer.Player.GetInt(a, "stamina"));
+            AssertActor(a, level: 2, exp: 5, money: 10100, diamond: 500, stamina: 94);
+        }
+    }
+
+    // One exp short of need_exp (89 + 10 of 100) the win is no level up: the exp stays on the actor and no stamina comes back.
+    [Fact]
+    public void WinJustShortOfTheNeededExpLeavesTheActorAtItsLevel()
+    {
+        using (var run = new GameRun())
+        {
+            var a = Player(run, true);
+            a["exp"] = 89;
+            a["stamina"] = 90;
+            string o = run.Play(Login.Concat(new[] { "click /Desktop/LevelInfoUI/UI/Combat", "wait 45", "screen" }).ToArray());
+            Assert.Contains("/Desktop/LevelCombatSuccessUI/UI/Result/SuccessWithStarLevel: Victory!", o);
+            Assert.DoesNotContain("LevelUpUI", o);
+            AssertActor(a, level: 1, exp: 99, money: 10100, diamond: 500, stamina: 84);
         }
     }
 
@@ -96,8 +129,8 @@
             Assert.Contains("/Desktop/LevelCombatFailUI/UI/Result/Label: Defeat", o);
             Assert.DoesNotContain("LevelCombatSuccessUI", o);
             Assert.Null(GameServer.Player.GetPath(a, Level + level));
-            Assert.Equal(10000, GameServer.Player.GetInt(a, "money"));
-            Assert.Equal(100, GameServer.Player.GetInt(a, "stamina"));
+            Assert.Equal(0, GameServer.Player.ItemCount(a, "6002"));
+            AssertUntouched(a);
         }
     }
 
@@ -115,6 +148,7 @@
             Assert.Contains("/Desktop/AutoHiddenMessageUI/UI/Label: This level is locked. Clear the level before it first.", o);
             Assert.DoesNotContain("LevelInfoUI", o);
             Assert.Null(GameServer.Player.GetPath(a, Level + "1002"));
+            AssertUntouched(a);
         }
     }
 
@@ -125,9 +159,7 @@
     {
         using (var run = new GameRun())
         {
-            var a = Player(run, true, "1001", "1002");
-            GameServer.Player.SetPath(a, Level + "1002.star_level", 3);
-            GameServer.Player.SetPath(a, "items.9001", JsonNode.Parse("{\"uid\":\"9001\",\"id\":\"5001\",\"count\":1}"));
+            var a = Sweeper(run, 1);
             string o = run.Play(Login.Concat(new[] { "click /Desktop/DungeonUI/UI/Scroll/LevelList/1/level", "wait 1", "click /Desktop/LevelInfoUI/UI/SweepsInfo/Sweeps", "wait 5", "screen",
                 "click /Desktop/SweepsLevelRewardUI/UI/Close", "click /Desktop/LevelInfoUI/UI/SweepsInfo/MultiSweeps", "wait 1", "click /Desktop/MessageBox/UI/btnList/0", "wait 15", "screen" }).ToArray());
             string once = o.Substring(0, o.IndexOf("/Desktop/SweepsLevelRewardUI/UI/Close:"));
@@ -136,10 +168,25 @@
             Assert.Contains("/Desktop/SweepsLevelRewardUI/UI/Scroll/RewardList/9/ItemList/0/vb: [button]", o);
             Assert.Equal(0, GameServer.Player.ItemCount(a, "5001"));
             Assert.Equal(11, GameServer.Player.ItemCount(a, "6002"));
-            Assert.Equal(490, GameServer.Player.GetInt(a, "diamond"));
-            Assert.Equal(2, GameServer.Player.GetInt(a, "level"));
-            Assert.Equal(100 - 11 * 6 + 10, GameServer.Player.GetInt(a, "stamina"));
-            Assert.Equal(10000 + 11 * 150, GameServer.Player.GetInt(a, "money"));
+            AssertActor(a, level: 2, exp: 11 * 15 - 100, money: 10000 + 11 * 150, diamond: 490, stamina: 100 - 11 * 6 + 10);
+            Assert.DoesNotContain("Exception", run.Errors);
+        }
+    }
+
+    // With two tickets at hand a single sweep takes one of them and no diamonds, and gives one sweep's money, exp and drop.
+    [Fact]
+    public void SingleSweepTakesOneTicketAndNoDiamonds()
+    {
+        using (var run = new GameRun())
+        {
+            var a = Sweeper(run, 2);
+            string o = run.Play(Login.Concat(new[] { "click /Desktop/DungeonUI/UI/Scroll/LevelList/1/level", "wait 1",
+                "click /Desktop/LevelInfoUI/UI/SweepsInfo/Sweeps", "wait 5", "screen" }).ToArray());
+            Assert.Contains("/Desktop/SweepsLevelRewardUI/UI/Scroll/RewardList/0/ItemList/0/vb: [button]", o);
+            Assert.DoesNotContain("RewardList/1/", o);
+            Assert.Equal(1, GameServer.Player.ItemCount(a, "5001"));
+            Assert.Equal(1, GameServer.Player.ItemCount(a, "6002"));
+            AssertActor(a, level: 1, exp: 15, money: 10150, diamond: 500, stamina: 94);
             Assert.DoesNotContain("Exception", run.Errors);
         }
     }
@@ -156,9 +203,43 @@
             string o = run.Play(Login.Concat(new[] { "screen", "click /Desktop/LevelInfoUI/UI/ChallengeTimes/BuyTimes", "wait 1", "screen", "click /Desktop/MessageBox/UI/btnList/0", "wait 1", "screen" }).ToArray());
             Assert.Contains("/Desktop/LevelInfoUI/UI/ChallengeTimes/Value: 0/3", o);
             Assert.Contains("/Desktop/LevelInfoUI/UI/ChallengeTimes/Value: 3/3", o.Substring(o.IndexOf("/Desktop/MessageBox")));
-            Assert.Equal(480, GameServer.Player.GetInt(a, "diamond"));
+            AssertActor(a, level: 1, exp: 0, money: 10000, diamond: 480, stamina: 100);
             Assert.Equal(0, GameServer.Player.GetInt(a, Level + "1003.cur_times"));
             Assert.Equal(1, GameServer.Player.GetInt(a, Level + "1003.reset_times"));
+        }
+    }
+
+    // The chests of area 1 open from exactly the stars they ask for (3 and 6); one star short, a chest only shows the money it
+    // holds and the actor keeps what it had.
+    [Theory]
+    [InlineData(1, 1, 0, 500, false)]
+    [InlineData(2, 1, 0, 500, true)]
+    [InlineData(3, 2, 1, 1000, false)]
+    [InlineData(3, 3, 1, 1000, true)]
+    public void AreaStarChestOpensFromExactlyItsStars(int first, int second, int box, int money, bool opens)
+    {
+        using (var run = new GameRun())
+        {
+            var a = Player(run, false, "1001", "1002");
+            GameServer.Player.SetPath(a, Level + "1001.star_level", first);
+            GameServer.Player.SetPath(a, Level + "1002.star_level", second);
+            string o = run.Play(GameRun.Login.Concat(new[] { "click /zhucheng_logic/mainline", "wait 2",
+                "click /Desktop/MainlineUI/UI/BoxList/Box" + box, "wait 1", "screen" }).ToArray());
+            var opened = GameServer.Player.GetPath(a, "mainline.areas.1.open_star_box_" + (box + 1));
+            if (opens)
+            {
+                Assert.Contains("/Desktop/AreaStarBoxRewardUI/UI/Layout/XLayout/XLayout/money_count/count: X " + money, o);
+                Assert.True(GameServer.Player.IsTrue(opened));
+                Assert.Equal(10000 + money, GameServer.Player.GetInt(a, "money"));
+            }
+            else
+            {
+                Assert.Contains("/Desktop/MainlineAreaBoxRewardsUI/UI/Money/Label: X " + money, o);
+                Assert.DoesNotContain("AreaStarBoxRewardUI", o);
+                Assert.Null(opened);
+                AssertUntouched(a);
+            }
+            Assert.DoesNotContain("Exception", run.Errors);
         }
     }
 
